The code that merges an incoming work-breakdown template into the stored one, and the code that deletes templates, stages and phases, is hard to follow. It walks phases, stages and tasks through nested anonymous callbacks whose parameters are called a, b, c and d, so a reader must keep working out which object is the incoming one and which is stored. Attaching a stage to a newly added phase is worse still, because it repeats the same lookup several times inside nested conditions. These walks should read as ordinary code with meaningful names. Results, exceptions and order must stay exactly as they are.

The merge in Update has to keep two graphs apart: the incoming template and the stored entity. The present code makes that harder than it needs to be. Both the phase walk and the stage walk are ForEach calls with a multi-line lambda, and both call their item a. Inside them, b is a stored phase in one place and a stored stage in another, c is an incoming task, and d is a stored task. Nothing in those names says which side an object belongs to.

The cause is the idiom rather than the logic. ForEach with a lambda suits a short action, but here the lambdas hold whole branches, declare locals and contain further ForEach calls. The inner task callbacks also capture existingStage, which the outer callback assigns once from the lookup and again when the stage turns out to be new. That works, because the callbacks run immediately, but it makes a reader stop and check that they do.

What I want is the plain foreach statement, with loop variables that carry the missing information. The comments already speak of the incoming id and the stored phase, and the matched objects are already called existingPhase, existingStage and existingTask. The natural counterparts are incomingPhase, incomingStage and incomingTask. A call such as incomingTask.CopyPropertiesTo(existingTask, ...) then states its direction, which c.CopyPropertiesTo(existingTask, ...) does not.

Renaming the lambda parameters and keeping ForEach would be a smaller step, and it would fix half of the problem. I do not stop there, because the nesting of callbacks is the other half. With foreach, the body belongs to Update itself, so a breakpoint or a stack trace points at the method and not at a generated closure, and control flow statements mean what they normally mean should someone need one later.

Splitting the phase merge, stage merge and task merge into separate private methods is another possibility. I decide against it here. The stage step needs the map of new phases, the fixed-fee fallback, the template id and the organisation id, so the helpers would take long parameter lists, and the move would hide the fact that nothing behaves differently. Plain loops keep each statement where it is and make the equivalence easy to check.

The block that links a stage to a phase deserves the most care. Today it is an else holding a single if on a negative phase id, and inside that if the expression newPhases[(long)a.WorkBreakdownPhaseTemplateId] is written four times: to set the incoming stage's phase, to test the stage collection for null, to create that collection, and to add the stage to it. Nothing between those uses changes the map, so every lookup gives the same object. I fold the else and the if into one else if, and read the phase once into a local called newPhase.

Take an incoming phase with id -1 that matches nothing stored, and an incoming stage whose WorkBreakdownPhaseTemplateId is -1. Under the present lines the phase is added to the entity and registered under -1. The stage then has a phase id that is neither null nor 0, the inner condition holds, the stored stage joins the new phase's collection, and its phase id is set to 0. Under the new lines the first condition fails in the same way, the else if holds, newPhase is the object registered under -1, and the stage ends up in the same collection with the same 0.

The other values of the phase id need the same check. A null or a 0 takes the first branch and is stored as null, and that branch is untouched. A positive id such as 12 today enters the else, fails the inner test and leaves everything as it is; with the conditions folded it matches neither branch, which comes to the same thing. So the folding loses no case, because the outer else contains nothing apart from the inner if.

A negative id without a matching new phase must keep failing as it does. If a stage carries -7 and no phase was registered under -7, the first lookup throws KeyNotFoundException before the incoming stage's phase is assigned. Reading the phase into newPhase happens at that same point, ahead of any assignment in the block, so both the exception and the state left behind are the same. I do not want TryGetValue here, since it would invite a quiet fallback that nobody has asked for.

On the iteration itself, the order is the order of the collection in both forms. These navigation properties are probably plain lists, in which case ForEach is the list's own method, and a null collection gives a NullReferenceException either way. Altering a list while it is being walked is refused by foreach as well. In the merge, new items go into the stored entity's collections while the loops run over the incoming ones, so as long as callers pass a separate template object, the collection being walked is not the one that grows.

Variable capture is the classic trap when moving between lambdas and loops. The only lambdas left in these bodies are the SingleOrDefault predicates, for instance p => p.Id == incomingPhase.Id. On the in-memory collections they run to completion before the next item is taken, so even the older rule of sharing one loop variable across iterations could not affect them. The predicate parameters become p, s and t, which clash with no local in scope.

The delete methods follow the same pattern, only shorter. DeleteTemplate walks copies of the stages, of each stage's tasks and then of the phases, and I keep every ToList, because the comment there explains that marking entries may disturb the navigation collections. The tasks of a stage are still marked before the stage, and the phases after all the stages. DeleteStage keeps its copy as well. DeletePhase walks its stages directly today, and I leave it so, since adding a copy would be a separate decision.

For callers there is nothing to adapt to. No signature, property list or fallback value moves: the lists of copied names stay letter for letter as they are, including the difference that only existing tasks take over the milestone id. The unit of work builds this repository from a context and itself, and that construction is not involved. The comments remain true as well, and those in the phase-linking block simply move out one level with the code they describe.

Tests should pin the merge through its results rather than its form. The most useful case sends one new phase under -1 with a stage pointing at it, and checks that the stored stage sits in that phase's collection with a phase id of 0. Beside it I would cover a stage with phase id 0 ending as null, a stage with 12 keeping 12, and a stage with an unmatched -7 raising KeyNotFoundException. For the deletes, it is enough to check that a template's tasks, stages and phases are all marked Deleted, and that deleting a phase leaves its stages with a null phase id.

@@ -152,11 +152,11 @@
 
                 // Phases are merged before stages so that newPhases is complete by the time a
                 // stage refers to a new phase.
-                template.PhaseTemplates.ForEach(a =>
+                foreach (var incomingPhase in template.PhaseTemplates)
                 {
                     // An incoming id that does not match any stored phase, such as a negative
                     // placeholder, means the phase is new.
-                    var existingPhase = entity.PhaseTemplates.SingleOrDefault(b => b.Id == a.Id);
+                    var existingPhase = entity.PhaseTemplates.SingleOrDefault(p => p.Id == incomingPhase.Id);
 
                     if (existingPhase == null)
                     {
@@ -164,33 +164,33 @@
                         // A fresh entity is filled from a list of allowed properties, so the
                         // incoming id is not copied. OrganisationId is then overwritten with the
                         // organisation id passed to Update.
-                        a.CopyPropertiesTo(existingPhase, new List<string> { "OrganisationId", "Name", "Description", "IsActive", "Color", "Sort" });
+                        incomingPhase.CopyPropertiesTo(existingPhase, new List<string> { "OrganisationId", "Name", "Description", "IsActive", "Color", "Sort" });
                         existingPhase.OrganisationId = organisationId;
                         entity.PhaseTemplates.Add(existingPhase);
                         // The incoming id is the key, for example -1 maps to the new phase entity.
                         // Two new phases with the same incoming id would make Add throw.
-                        newPhases.Add(a.Id, existingPhase);
+                        newPhases.Add(incomingPhase.Id, existingPhase);
                     }
                     else
                     {
                         // Existing phases only take over their editable values. Their id and
                         // organisation stay as stored.
-                        a.CopyPropertiesTo(existingPhase, new List<string> { "Name", "Description", "IsActive", "Color", "Sort" });
+                        incomingPhase.CopyPropertiesTo(existingPhase, new List<string> { "Name", "Description", "IsActive", "Color", "Sort" });
                     }
-                });
+                }
 
                 // Each incoming stage is matched by id. New stages are built with all their tasks,
                 // and existing stages have their tasks merged one by one.
-                template.StageTemplates.ForEach(a =>
-                {
-                    var existingStage = entity.StageTemplates.SingleOrDefault(b => b.Id == a.Id);
+                foreach (var incomingStage in template.StageTemplates)
+                {
+                    var existingStage = entity.StageTemplates.SingleOrDefault(s => s.Id == incomingStage.Id);
 
                     if (existingStage == null)
                     {
                         existingStage = new WorkbreakdownStageTemplate();
                         // The phase id is copied too; if it is a negative placeholder it is
                         // resolved further down, after the add-or-update branch.
-                        a.CopyPropertiesTo(existingStage, new List<string> { "OrganisationId", "Name", "Description", "Fee", "Color", "IsActive", "WorkBreakdownPhaseTemplateId", "ProjectStatusId", "FeeTypeId", "Sort",  "CostCentreId", "DisciplineId" });
+                        incomingStage.CopyPropertiesTo(existingStage, new List<string> { "OrganisationId", "Name", "Description", "Fee", "Color", "IsActive", "WorkBreakdownPhaseTemplateId", "ProjectStatusId", "FeeTypeId", "Sort",  "CostCentreId", "DisciplineId" });
                         existingStage.OrganisationId = organisationId;
                         
                         // A FeeTypeId of 0 means none was chosen, so the fixed-fee type found
@@ -206,13 +206,13 @@
 
                         // Every task of a new stage is new, so the tasks are created without
                         // looking for matches.
-                        a.TaskTemplates.ForEach(c =>
+                        foreach (var incomingTask in incomingStage.TaskTemplates)
                         {
                             WorkbreakdownTaskTemplate newTask = new WorkbreakdownTaskTemplate();
 
                             // The milestone id is not in this copy list, so tasks created under a
                             // new stage start without a milestone.
-                            c.CopyPropertiesTo(newTask, new List<string> { "OrganisationId", "Name", "Description", "RateId","Color", "IsActive", "Sort", "BudgetUnits" });
+                            incomingTask.CopyPropertiesTo(newTask, new List<string> { "OrganisationId", "Name", "Description", "RateId","Color", "IsActive", "Sort", "BudgetUnits" });
 
                             // The task records the template's own id, while its stage owns it
                             // through the TaskTemplates collection.
@@ -225,13 +225,13 @@
                             if (newTask.RateId == 0) newTask.RateId = null;
 
                             existingStage.TaskTemplates.Add(newTask);
-                        });
+                        }
                     }
                     else
                     {
                         // Same editable fields as for a new stage, minus OrganisationId, which
                         // stays as stored.
-                        a.CopyPropertiesTo(existingStage, new List<string> { "Name", "Description", "Fee", "Color", "IsActive", "WorkBreakdownPhaseTemplateId", "ProjectStatusId", "FeeTypeId", "Sort",  "CostCentreId", "DisciplineId" });
+                        incomingStage.CopyPropertiesTo(existingStage, new List<string> { "Name", "Description", "Fee", "Color", "IsActive", "WorkBreakdownPhaseTemplateId", "ProjectStatusId", "FeeTypeId", "Sort",  "CostCentreId", "DisciplineId" });
 
                         if (existingStage.FeeTypeId == 0) existingStage.FeeTypeId = fixedFee.Id;
                         if (existingStage.ProjectStatusId == 0)
@@ -242,17 +242,17 @@
 
                         // Tasks are matched inside the stored stage only, so a task id belonging
                         // to another stage counts as new here.
-                        a.TaskTemplates.ForEach(c =>
+                        foreach (var incomingTask in incomingStage.TaskTemplates)
                         {
                             // check if task exists in the entity sent
-                            var existingTask = existingStage.TaskTemplates.SingleOrDefault(d => d.Id == c.Id);
+                            var existingTask = existingStage.TaskTemplates.SingleOrDefault(t => t.Id == incomingTask.Id);
 
                             // if new task, add
                             if (existingTask == null)
                             {
                                 WorkbreakdownTaskTemplate newTask = new WorkbreakdownTaskTemplate();
 
-                                c.CopyPropertiesTo(newTask, new List<string> { "OrganisationId", "Name", "Description", "RateId", "Color", "IsActive", "Sort","BudgetUnits" });
+                                incomingTask.CopyPropertiesTo(newTask, new List<string> { "OrganisationId", "Name", "Description", "RateId", "Color", "IsActive", "Sort","BudgetUnits" });
 
                                 if (newTask.RateId == 0) newTask.RateId = null;
 
@@ -266,12 +266,12 @@
                             {
                                 // Unlike new tasks, existing ones also take over the milestone id,
                                 // and 0 is then turned into null for both milestone and rate.
-                                c.CopyPropertiesTo(existingTask, new List<string> { "Name", "Description", "RateId", "Color", "IsActive", "WorkBreakdownMilestoneTemplateId", "Sort","BudgetUnits" });
+                                incomingTask.CopyPropertiesTo(existingTask, new List<string> { "Name", "Description", "RateId", "Color", "IsActive", "WorkBreakdownMilestoneTemplateId", "Sort","BudgetUnits" });
 
                                 if (existingTask.WorkBreakdownMilestoneTemplateId == 0) existingTask.WorkBreakdownMilestoneTemplateId = null;
                                 if (existingTask.RateId == 0) existingTask.RateId = null;
                             }
-                        });
+                        }
                     }
 
 
@@ -281,35 +281,31 @@
                     {
                         existingStage.WorkBreakdownPhaseTemplateId = null;
                     }
-                    else
+                    else if (incomingStage.WorkBreakdownPhaseTemplateId < 0)
                     {
                         // A negative phase id refers to a phase added earlier in this call and
                         // must be a key in newPhases. A negative id with no matching new phase
                         // throws KeyNotFoundException.
-                        if (a.WorkBreakdownPhaseTemplateId < 0)
+                        WorkbreakdownPhaseTemplate newPhase = newPhases[(long)incomingStage.WorkBreakdownPhaseTemplateId];
+
+                        // The incoming stage is pointed at the new phase as well. The stored
+                        // stage gets linked through the phase's stage collection below.
+                        incomingStage.WorkbreakdownPhaseTemplate = newPhase;
+
+                        if (newPhase.WorkbreakdownStageTemplates == null)
                         {
-                            // The incoming stage is pointed at the new phase as well. The stored
-                            // stage gets linked through the phase's stage collection below.
-                            a.WorkbreakdownPhaseTemplate = newPhases[(long)a.WorkBreakdownPhaseTemplateId];
-
-                            if (newPhases[(long)a.WorkBreakdownPhaseTemplateId].WorkbreakdownStageTemplates == null)
-                            {
-                                newPhases[(long)a.WorkBreakdownPhaseTemplateId].WorkbreakdownStageTemplates = new List<WorkbreakdownStageTemplate>();
-                            }
-
-                            // Adding the stage to the new phase's collection lets Entity Framework
-                            // set the real foreign key once the phase has been inserted.
-                            newPhases[(long)a.WorkBreakdownPhaseTemplateId].WorkbreakdownStageTemplates.Add(existingStage);
-                            // The placeholder, for example -1, is cleared to 0 so that it is not
-                            // kept as a key value. The relationship is carried by the collection
-                            // added above.
-                            existingStage.WorkBreakdownPhaseTemplateId = 0;
+                            newPhase.WorkbreakdownStageTemplates = new List<WorkbreakdownStageTemplate>();
                         }
+
+                        // Adding the stage to the new phase's collection lets Entity Framework
+                        // set the real foreign key once the phase has been inserted.
+                        newPhase.WorkbreakdownStageTemplates.Add(existingStage);
+                        // The placeholder, for example -1, is cleared to 0 so that it is not
+                        // kept as a key value. The relationship is carried by the collection
+                        // added above.
+                        existingStage.WorkBreakdownPhaseTemplateId = 0;
                     }
-
-
-
-                });
+                }
 
                 // The default flag only changes when the incoming value differs from the stored
                 // one. Turning the flag on clears it on all other templates of the organisation,
@@ -347,22 +343,22 @@
             var template = GetById(organisationId, id);
             // Each collection is iterated over a copy made by ToList, so changes the context makes
             // to the navigation collections while entries are marked cannot disturb the loop.
-            template.StageTemplates.ToList().ForEach(a =>
-            {
-                a.TaskTemplates.ToList().ForEach(b =>
-                {
-                    Context.Entry(b).State = System.Data.Entity.EntityState.Deleted;
-                });
-
-                Context.Entry(a).State = System.Data.Entity.EntityState.Deleted;
-            });
+            foreach (var stage in template.StageTemplates.ToList())
+            {
+                foreach (var task in stage.TaskTemplates.ToList())
+                {
+                    Context.Entry(task).State = System.Data.Entity.EntityState.Deleted;
+                }
+
+                Context.Entry(stage).State = System.Data.Entity.EntityState.Deleted;
+            }
 
             // Phases are marked after the stages, so none of the stages that pointed at them
             // remains in the context.
-            template.PhaseTemplates.ToList().ForEach(a =>
-            {
-                Context.Entry(a).State = System.Data.Entity.EntityState.Deleted;
-            });
+            foreach (var phase in template.PhaseTemplates.ToList())
+            {
+                Context.Entry(phase).State = System.Data.Entity.EntityState.Deleted;
+            }
 
             Context.WorkbreakdownTemplates.Remove(template);
         }
@@ -376,10 +372,10 @@
 
             var stage = Context.WorkbreakdownStageTemplates.Where(t => (t.OrganisationId == organisationId) && t.Id == id).FirstOrDefault();
 
-            stage.TaskTemplates.ToList().ForEach(b =>
-            {
-                Context.Entry(b).State = System.Data.Entity.EntityState.Deleted;
-            });
+            foreach (var task in stage.TaskTemplates.ToList())
+            {
+                Context.Entry(task).State = System.Data.Entity.EntityState.Deleted;
+            }
 
             Context.Entry(stage).State = System.Data.Entity.EntityState.Deleted;
 
@@ -404,10 +400,10 @@
         {
             var phase = Context.WorkbreakdownPhaseTemplates.Where(t => (t.OrganisationId == organisationId) && t.Id == id).FirstOrDefault();
 
-            phase.WorkbreakdownStageTemplates.ForEach(a =>
-            {
-                a.WorkBreakdownPhaseTemplateId = null;
-            });
+            foreach (var stage in phase.WorkbreakdownStageTemplates)
+            {
+                stage.WorkBreakdownPhaseTemplateId = null;
+            }
 
             Context.Entry(phase).State = System.Data.Entity.EntityState.Deleted;
         }
